The admin page tests never clean up after themselves. Every run leaves the seeded users, categories, sub-categories, sub-sub-categories, countries, posts and utility rows in the MySQL database. It also leaves every uploaded icon under Assets/FileManager. The Guid tags stop collisions, but the test database and asset folders grow with each run. Soft-deleted rows stay behind as well.

After each test, the rows and files that test made should be removed. Rows from other tests must be left alone. A test should prove that the cleanup removes what it should and keeps what it should not touch.

Right now each test calls Tag() for a 10-character hex fragment and builds every name from it: "u" plus the tag for the user, "cat" plus the tag for the category, "title" plus the tag for a post, "land" plus the tag for a country, and file names like "first" plus the tag plus ".png". The rows are written by the static Sql helper or through HTTP posts. Nothing ever deletes them. Some tests do call the admin delete endpoints, but the category delete only sets IsDeleted to 1, so the row is still in the table. Uploaded icons land under Assets/FileManager/CategoryImages, SubcategoryImages, SubSubcategoryImages and Utilities, and they stay there too. The only thing the file removes is its own temp file in the utilities test.

So the tag keeps runs from stepping on each other, but it also guarantees that every run adds new, permanent rows. Nothing marks which run a row came from once the test is done, apart from the tag embedded in its name.

That tag is what I can use for cleanup. Every name a test writes contains it, including names after an update: "renamed" plus the tag still holds it. Take the tag 3f9a0c21b7. Today the category test leaves behind a category named renamed3f9a0c21b7 with IsDeleted 1, plus two countries, land3f9a0c21b7 and gone3f9a0c21b7. With cleanup, a delete with CategoryName LIKE '%3f9a0c21b7%' removes the category, and the same pattern on CountryName removes both countries. A 10-digit hex fragment contains no LIKE wildcard characters, so the pattern matches only that run's rows.

The other obvious approach is to record each inserted id, for example by routing every INSERT through a helper that notes the table and the new id. It looks tidy, but it misses the rows the app writes itself over HTTP: the category from CreateCategory, the sub-category from CreateSubCategory, the utilities rows. For each of those the test would have to look up the id again. It would also mean guessing the key column of tables like user or country, which the file never names. Deleting by the name columns the file already uses (UserName, CategoryName, SubCategoryName, SubSubCategoryName, PostTitle, CountryName, FileName) needs no new knowledge of the schema.

To know which tags to clean, Tag() stops being static and records each fragment it hands out in a list on the instance. Callers still write Tag() exactly as before, and all of them are instance test methods. Rows stays static and still takes the tag as an argument. The class implements IDisposable. xUnit builds a fresh instance for every test and disposes it afterwards, even when an IClassFixture is involved, so Dispose runs once after each test and sees only that test's tags. The shared factory fixture is untouched.

Order matters if the tables have foreign keys, which is probable given the UserId, CategoryId and SubCategoryId columns. Dispose therefore deletes children first: post, utilities, subsubcategory, subcategory, category, country, user.

One row needs more than its name. The type-2 mapping in MappingByTypeWithAndWithoutSelection writes a subsubcategory row for the selected sub-category, and the test finds it only by SubCategoryId and UserId. Its name probably carries no tag. The subsubcategory delete therefore also removes rows whose SubCategoryId belongs to a tagged sub-category, using a subquery on subcategory. MySQL allows that because the subquery reads a different table from the one being deleted. The same @p0 placeholder appears twice in that statement, which MySql.Data binds by name.

Files need a separate record, because the stored icon names are generated by the app and do not contain the tag. I add a small instance helper, Owned, that records a path and returns it unchanged. It wraps the paths the tests already build. The category icon passed to SKBitmap.Decode becomes Owned of the same string, so the resize check reads exactly what it read before. The replaced category icon from the .jpg update is recorded next to the EndsWith check. The sub-category and sub-sub-category File.Exists checks wrap their paths the same way.

In the utilities test, firstPath, the second upload's path and the UploadFilesByUserId upload's path are recorded as well. The last one is probably stored under the same Utilities folder, and it is recorded before the delete post, which may already remove it. No existing assertion changes: each wrapped expression yields the same string as before.

Dispose removes a recorded file only when File.Exists says it is there, and that guard matters in three cases. firstPath is already deleted by the app during the replace step. The by-user file may be gone after DeleteUploadedFiles. If iconUrl were missing from the JSON, the path would be the bare folder, and File.Exists is false for a directory, so Dispose would not try to delete a folder. After the deletes, both lists are cleared, so a second Dispose does nothing.

I let failures in Dispose surface rather than swallowing them. A cleanup that silently fails would bring back the slow buildup this is meant to stop. xUnit reports a Dispose exception alongside any failure in the test body, so the original failure is not hidden.

The cleanup itself needs a test, because otherwise nothing shows that the deletes match anything. The new fact builds a second AdminPagesTests on the same factory to stand in for a finished test. It takes a tag from that instance and seeds, under that tag, a Rows chain, a country, a post, a utilities row, and a subsubcategory named without the tag under the tagged sub-category. It also writes a temp file recorded through Owned. It then calls Dispose on that instance.

After that, one summed COUNT query over user, category, subcategory, subsubcategory (by SubCategoryId), post, country and utilities must come back 0, and the temp file must be gone. Before this, the test itself takes a tag of its own and seeds a "keep" category under it. That category must still be counted once afterwards, which pins that Dispose only touches its own instance's tags; the test's own Dispose then removes the "keep" row. A second Dispose call on the finished instance pins that repeated cleanup is harmless.

The utilities insert in that test writes only FileName and UserId. The file already seeds category with just CategoryName and country with just CountryName, so the schema probably accepts partial rows, but that still has to be confirmed on a run.

Finally, the header comment and the Tag() summary currently describe tags purely as collision avoidance. Both now also say that tags are remembered, that Dispose deletes tagged rows and owned files after each test, and that the suite covers that cleanup.

@@ -2,10 +2,12 @@
  * Runs the admin area end to end over HTTP. A test client signs in with the configured admin
  * credentials, sends url-encoded forms and multipart uploads, and reads the pages that come back,
  * while raw MySQL statements seed rows and check what each request wrote. Tag() gives each test
- * its own names, Rows() seeds a user, category and sub-category chain, and Token() pulls the
- * antiforgery token from a fetched page for the posts that need one. The tests cover the sign-in
- * guard, create, list, update and delete of categories at three levels, type mapping, posts, the
- * detail and delete pages, and the utilities file store.
+ * its own names and remembers them, Rows() seeds a user, category and sub-category chain, and
+ * Token() pulls the antiforgery token from a fetched page for the posts that need one. After each
+ * test, Dispose deletes every row whose name holds one of that test's tags and every file passed
+ * to Owned(), so runs do not pile up rows in the database or icons under Assets/FileManager. The
+ * tests cover the sign-in guard, create, list, update and delete of categories at three levels,
+ * type mapping, posts, the detail and delete pages, the utilities file store, and that cleanup.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,9 +21,15 @@
 
 namespace LorvaDor.Tests;
 
-public class AdminPagesTests : IClassFixture<WebApplicationFactory<Program>>
+public class AdminPagesTests : IClassFixture<WebApplicationFactory<Program>>, IDisposable
 {
     private readonly WebApplicationFactory<Program> _factory;
+
+    /// <summary>Every tag this instance handed out; Dispose deletes the rows whose names hold one.</summary>
+    private readonly List<string> _tags = new();
+
+    /// <summary>Every file passed to Owned; Dispose removes those that still exist.</summary>
+    private readonly List<string> _files = new();
 
     public AdminPagesTests(WebApplicationFactory<Program> factory) => _factory = factory;
 
@@ -106,9 +114,52 @@
 
     /// <summary>
     /// The first 10 of the 32 hex digits of a new Guid, added to names so each test's rows and
-    /// files do not collide with any others.
+    /// files do not collide with any others. The tag is remembered, so Dispose can find and delete
+    /// the rows built from it once the test is over.
     /// </summary>
-    private static string Tag() => Guid.NewGuid().ToString("N")[..10];
+    private string Tag()
+    {
+        string tag = Guid.NewGuid().ToString("N")[..10];
+        _tags.Add(tag);
+        return tag;
+    }
+
+    /// <summary>Records a file for Dispose to remove and hands the path back unchanged.</summary>
+    private string Owned(string path)
+    {
+        _files.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs after each test, since xUnit builds a new instance per test and disposes it. Every
+    /// row whose name holds one of this instance's tags is deleted, children before parents, and
+    /// every file passed to Owned is removed; both lists are then cleared, so a second call does
+    /// nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string tag in _tags)
+        {
+            string like = "%" + tag + "%";
+            // Posts point at users, categories and sub-categories, so they go first.
+            Sql("DELETE FROM post WHERE PostTitle LIKE @p0", like);
+            Sql("DELETE FROM utilities WHERE FileName LIKE @p0", like);
+            // The mapping writes a sub-sub-category row whose name need not carry the tag, so rows
+            // under a tagged sub-category go too.
+            Sql("DELETE FROM subsubcategory WHERE SubSubCategoryName LIKE @p0 OR SubCategoryId IN (SELECT SubCategoryId FROM subcategory WHERE SubCategoryName LIKE @p0)", like);
+            Sql("DELETE FROM subcategory WHERE SubCategoryName LIKE @p0", like);
+            Sql("DELETE FROM category WHERE CategoryName LIKE @p0", like);
+            Sql("DELETE FROM country WHERE CountryName LIKE @p0", like);
+            Sql("DELETE FROM user WHERE UserName LIKE @p0", like);
+        }
+        // A file the app already removed, or a path that names a folder, is skipped.
+        foreach (string path in _files)
+            if (File.Exists(path))
+                File.Delete(path);
+        _tags.Clear();
+        _files.Clear();
+    }
 
     /// <summary>The antiforgery token that a page's forms carry.</summary>
     private static string Token(string page) => Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
@@ -190,7 +241,7 @@
         // The stored icon is resized: the 40-pixel-wide upload decodes at 512 pixels wide. The
         // relative path resolves against the test process's working directory, so the check sees
         // the app's file only when both share that directory.
-        using (var image = SKBitmap.Decode("Assets/FileManager/CategoryImages/" + icon))
+        using (var image = SKBitmap.Decode(Owned("Assets/FileManager/CategoryImages/" + icon)))
             Assert.Equal(512, image.Width);
         // The same file is also served over HTTP under the same path.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Assets/FileManager/CategoryImages/" + icon)).StatusCode);
@@ -212,6 +263,8 @@
         string newIcon = (string)Sql("SELECT CategoryIconUrl FROM category WHERE CategoryId = @p0", id);
         Assert.NotEqual(icon, newIcon);
         Assert.EndsWith(".jpg", newIcon);
+        // The replacement icon probably lands in the same folder as the first one.
+        Owned("Assets/FileManager/CategoryImages/" + newIcon);
         list = await Page(client, "/Admin/Category/GetCategories");
         Assert.Contains(newIcon, list);
 
@@ -244,7 +297,7 @@
         string icon = (string)Sql("SELECT SubCategoryIconUrl FROM subcategory WHERE SubCategoryId = @p0", id);
         // The file lands under SubcategoryImages, checked through the same
         // working-directory-relative path as the category icon.
-        Assert.True(File.Exists("Assets/FileManager/SubcategoryImages/" + icon));
+        Assert.True(File.Exists(Owned("Assets/FileManager/SubcategoryImages/" + icon)));
         string list = await Page(client, "/Admin/SubCategories/GetSubCategories");
         Assert.Contains("made" + tag, list);
         Assert.Contains(icon, list);
@@ -286,7 +339,7 @@
         long id = Convert.ToInt64(Sql("SELECT SubSubCategoryId FROM subsubcategory WHERE SubSubCategoryName = @p0", "made" + tag));
         Assert.Equal(4L, Convert.ToInt64(Sql("SELECT Type FROM subsubcategory WHERE SubSubCategoryId = @p0", id)));
         string icon = (string)Sql("SELECT SubSubCategoryIconUrl FROM subsubcategory WHERE SubSubCategoryId = @p0", id);
-        Assert.True(File.Exists("Assets/FileManager/SubSubcategoryImages/" + icon));
+        Assert.True(File.Exists(Owned("Assets/FileManager/SubSubcategoryImages/" + icon)));
         string list = await Page(client, "/Admin/SubSubCategory/GetSubSubCategories");
         Assert.Contains(icon, list);
         // The list shows the sub-sub-category name followed by its parent sub-category's name.
@@ -444,7 +497,7 @@
             Upload("myFiles", "first" + tag + ".png", ("UtilityType", "type" + tag)))));
         var first = (await files()).Single(f => (string)f["fileName"] == "first" + tag + ".png");
         Assert.Equal("type" + tag, (string)first["categoryType"]);
-        string firstPath = "Assets/FileManager/Utilities/" + (string)first["iconUrl"];
+        string firstPath = Owned("Assets/FileManager/Utilities/" + (string)first["iconUrl"]);
         Assert.True(File.Exists(firstPath));
 
         // A refused file leaves the icon in place.
@@ -457,7 +510,7 @@
             Upload("myFiles", "second" + tag + ".png", ("UtilityType", "type" + tag), ("iConUrl", firstPath)))));
         Assert.False(File.Exists(firstPath));
         var second = (await files()).Single(f => (string)f["fileName"] == "second" + tag + ".png");
-        Assert.True(File.Exists("Assets/FileManager/Utilities/" + (string)second["iconUrl"]));
+        Assert.True(File.Exists(Owned("Assets/FileManager/Utilities/" + (string)second["iconUrl"])));
 
         // A path outside it is left alone and nothing is stored.
         string outside = Path.Combine(Path.GetTempPath(), "outside" + tag + ".png");
@@ -473,6 +526,9 @@
         Assert.Equal("File upload success", await Json(await client.PostAsync("/Admin/Utilities/UploadFilesByUserId",
             Upload("myFiles", "user" + tag + ".jpg", ("UserId", "1")))));
         var byUser = (await files()).Single(f => (string)f["fileName"] == "user" + tag + ".jpg");
+        // Probably stored under the same folder; recorded before the delete below, which may
+        // already remove it.
+        Owned("Assets/FileManager/Utilities/" + (string)byUser["iconUrl"]);
         Assert.Equal(1L, Convert.ToInt64(Sql("SELECT UserId FROM utilities WHERE UtilityId = @p0", (long)byUser["utilityId"])));
 
         // Deleting by utilityId with the uploader page's token answers an empty string, and the
@@ -481,4 +537,38 @@
             Fields(("Id", ((long)byUser["utilityId"]).ToString()), ("__RequestVerificationToken", token)))));
         Assert.DoesNotContain(await files(), f => (long)f["utilityId"] == (long)byUser["utilityId"]);
     }
+
+    [Fact]
+    public void DisposeRemovesTaggedRowsAndOwnedFiles()
+    {
+        // A row under this test's own tag must outlive the other instance's cleanup; this
+        // instance's Dispose removes it afterwards.
+        string kept = Tag();
+        long keep = Convert.ToInt64(Sql("INSERT INTO category (CategoryName) VALUES (@p0)", "keep" + kept));
+
+        // A second instance stands in for a finished test: its rows and file are made here and its
+        // Dispose is called by hand.
+        var finished = new AdminPagesTests(_factory);
+        string tag = finished.Tag();
+        var rows = Rows(tag);
+        Sql("INSERT INTO country (CountryName) VALUES (@p0)", "land" + tag);
+        Sql("INSERT INTO post (UserId, CategoryId, SubCategoryId, PostTitle, PostStatus) VALUES (@p0, @p1, @p2, @p3, 'Published')",
+            rows.User, rows.Category, rows.SubCategory, "title" + tag);
+        Sql("INSERT INTO utilities (FileName, UserId) VALUES (@p0, 1)", "file" + tag + ".png");
+        // Named without the tag, like the row the mapping writes; it must go because its
+        // sub-category does.
+        Sql("INSERT INTO subsubcategory (SubSubCategoryName, SubCategoryId, UserId, Type) VALUES (@p0, @p1, @p2, 2)", "untagged", rows.SubCategory, rows.User);
+        string path = finished.Owned(Path.Combine(Path.GetTempPath(), "owned" + tag + ".png"));
+        File.WriteAllText(path, "drop");
+
+        finished.Dispose();
+
+        Assert.Equal(0L, Convert.ToInt64(Sql("SELECT (SELECT COUNT(*) FROM user WHERE UserName = @p0) + (SELECT COUNT(*) FROM category WHERE CategoryId = @p1) + (SELECT COUNT(*) FROM subcategory WHERE SubCategoryId = @p2) + (SELECT COUNT(*) FROM subsubcategory WHERE SubCategoryId = @p2) + (SELECT COUNT(*) FROM post WHERE PostTitle = @p3) + (SELECT COUNT(*) FROM country WHERE CountryName = @p4) + (SELECT COUNT(*) FROM utilities WHERE FileName = @p5)",
+            "u" + tag, rows.Category, rows.SubCategory, "title" + tag, "land" + tag, "file" + tag + ".png")));
+        Assert.False(File.Exists(path));
+        Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM category WHERE CategoryId = @p0", keep)));
+
+        // A second call finds nothing left to do and does not throw.
+        finished.Dispose();
+    }
 }
